When a user command is refused, the code that issued it cannot find out why. A dry check answers only yes or no, and when the simulation is queuing events it says no without any message. Processing is worse: it reports a refusal through an assertion, returns normally, and leaves nothing on the command to show whether it ran.

Callers should be able to learn which stage refused a command, both before processing and afterwards, together with the messages gathered while processing. Existing yes/no answers, assertion texts, the order of checks and saved data must stay as they are.

The pipeline in UserCommand knows exactly where it stops, but it throws that knowledge away. CanExecute folds three different questions into one local bool: whether requirements pass, whether costs pass, and whether the simulation is queuing events. By the time it returns, a false can mean any of them. The optional errors list helps with the first two only if the overrides bother to add a message, and the queue check never adds one.

OnProcess has the same trouble in a sharper form. It creates its own errors list, runs the two checks, and on failure passes the joined messages to BFDebug.Assert and returns. The method is void and the list is a local, so once it returns, a command that was charged and executed looks the same as one that was turned away. If the assertion is compiled out in some builds, which is probably the case for a debug helper but still has to be checked, the refusal leaves no trace at all there.

Take a command whose requirements and costs both pass, asked through CanExecute with an empty list while QueueSimEvents is true. Today the answer is false and the list still has a Count of 0, so the caller has a refusal and no explanation. With the new code CanExecute still says false and the list is still empty, but asking EvaluateOutcome the same question gives SimQueuing. With QueueSimEvents false, the first gives true and the second gives Ready.

Now take a command whose requirements pass and whose EvaluateCosts adds "not enough wood" and returns false. Today OnProcess asserts with the type name followed by " : Costs not met. not enough wood" and returns, and the command object holds nothing about it. Afterwards the assertion is given the same format and arguments, and the command also carries a ProcessOutcome of CostsNotMet and a ProcessErrors with that single message.

The natural shape for this is an enum that names the stages, because the set is fixed and small and the pipeline already runs in a fixed order. I considered adding a text to the errors list when the simulation is queuing. That would be shorter, but callers that show or count those messages would suddenly get an extra one, and anyone wanting to branch on the reason would have to match strings. A value per stage leaves the list's contents alone and can be switched on.

I also want the two paths to stop duplicating the checks. CanExecute and OnProcess each spell out requirements and then costs, and two hand-written copies can drift. One private method, RunChecks, asks RequirementsMet first, returns at once if that fails, and only then asks EvaluateCosts. That keeps the short-circuit that CanExecute gets from && and that OnProcess gets from its early return, so an override of EvaluateCosts is still never called after failed requirements.

The queue test must not move into that shared method. OnProcess does not look at QueueSimEvents today, and a command that reaches it while the simulation is queuing still runs. If RunChecks included the flag, such commands would start being refused, which is a change in simulation behaviour that nobody wants from a reporting feature. So the flag stays on the dry-check side, in EvaluateOutcome, and is read only when both other checks have passed and sim is not null, just as now. A null sim therefore still gets an answer based on requirements and costs alone.

CanExecute then becomes a comparison of that result with Ready. RTSBuilderSim's command handling calls it with the simulation alone, and that call keeps its signature and its answer. I keep EvaluateOutcome free of side effects on the command: a dry check may be made many times while a button is on screen, and it should not overwrite what the last real processing recorded.

For processing, the awkward moment is a throw. If ProcessOutcome were set to Executed before Execute, a command that blew up halfway would claim success; if it were only set afterwards, the command would look as though it had never been charged. So I give that window its own value. Executing is set just before ApplyCosts, and Executed only once Execute has returned. An exception from either method still propagates as it does today, and it leaves Executing behind as an honest description.

The same instance might be processed more than once, so OnProcess first puts the state back to NotProcessed and swaps in a fresh message list. Without that, a requirements check that throws on the second run would leave the first run's result standing. On a refusal the outcome is stored before BFDebug.Assert is called, so the record survives even if the assert throws.

ProcessErrors is exposed as a read-only wrapper around the list the checks fill, typed as IList so that no further using is needed. The constructor gives it an empty array, which means a reader never has to test for null on a command that has not been processed. The messages are kept for successful runs too: a check is free to add a remark and still return true, and I see no reason to drop it.

None of this goes into the stream. The header comment says that the timing fields and Type are saved in a versioned layout, and an outcome describes one processing in one session, so it belongs in memory only. I extend that comment to say so, because someone who finds the new property will wonder. It also means that a newly created command filled from a stream starts at NotProcessed, which is right for it.

Derived commands need no changes. BuilderUserCommand overrides RequirementsMet, EvaluateCosts, ApplyCosts and Execute, and all four are still called with the same arguments and in the same order. The shared method passes two arguments to RequirementsMet, as the present code does, so the call keeps binding to the abstract overload and not to the one with the extra requirementsError parameter. Any user command that replaces OnProcess without calling the base would stay at NotProcessed; ConsumeBoostCardCommand overrides that method, so whether it is a user command at all is worth checking.

Tests should use a small command with switchable checks that counts its calls. They should pin every value EvaluateOutcome can return, including the null simulation, and that CanExecute is true for Ready only. For OnProcess they should pin that failed requirements leave costs unevaluated and nothing charged, that a queuing simulation does not stop processing, that a throwing Execute leaves Executing, and that a second successful run replaces an earlier refusal along with its messages.

@@ -3,7 +3,8 @@
  * starts invalid until the command is mapped to simulation time. Commands sort by GameTime when
  * both sides have a valid one and by RealTime otherwise. Their timing fields and Type are saved
  * and restored in a versioned binary layout. UserCommand runs a fixed pipeline: requirements, then
- * costs, then ApplyCosts, then Execute, stopping at the first failed check.
+ * costs, then ApplyCosts, then Execute, stopping at the first failed check. It remembers how its
+ * last processing ended, in memory only; the saved layout does not carry that.
  * InternalSimCommandAttribute is conditional, so it is kept on types only in builds that define
  * UNITY_EDITOR or BF_DEBUG.
  */
@@ -102,8 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Where the pipeline of a UserCommand stands or stopped, listed in pipeline order.
+    /// </summary>
+    public enum UserCommandOutcome
+    {
+        /// OnProcess has not run, or its checks have not given an answer
+        NotProcessed,
+        RequirementsNotMet,
+        CostsNotMet,
+        /// Both checks pass, but the sim is queuing events; OnProcess does not test for this
+        SimQueuing,
+        /// Nothing stands in the way of executing the command
+        Ready,
+        /// The checks have passed and ApplyCosts or Execute has not returned
+        Executing,
+        Executed
+    }
+
     public abstract class UserCommand : RTSSimCommand
     {
+        /// <summary>
+        /// How the last OnProcess ended. It stays at Executing if ApplyCosts or Execute threw.
+        /// </summary>
+        public UserCommandOutcome ProcessOutcome { get; private set; }
+
+        /// <summary>
+        /// The messages the checks gave during the last OnProcess; empty before the first one.
+        /// </summary>
+        public IList<String> ProcessErrors { get; private set; }
+
         public abstract bool RequirementsMet(RTSSimulation sim, List<String> errors = null);
 
         /// <summary>
@@ -113,7 +142,11 @@
 
         protected UserCommand()
             : base()
-        { }
+        {
+            // Never null, so readers need not care whether the command was processed.
+            this.ProcessOutcome = UserCommandOutcome.NotProcessed;
+            this.ProcessErrors = new String[0];
+        }
 
         public virtual bool RequirementsMet(RTSSimulation sim, List<String> errors = null, List<String> requirementsError = null)
         {
@@ -129,6 +162,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The checks shared by EvaluateOutcome and OnProcess. Costs are evaluated only if
+        /// requirements pass. The queue check is not made here, because OnProcess does not use it.
+        /// </summary>
+        UserCommandOutcome RunChecks(RTSSimulation sim, List<String> errors)
+        {
+            if (!RequirementsMet(sim, errors))
+                return UserCommandOutcome.RequirementsNotMet;
+
+            if (!EvaluateCosts(sim, errors))
+                return UserCommandOutcome.CostsNotMet;
+
+            return UserCommandOutcome.Ready;
+        }
+
         public bool CanExecute(RTSSimulation sim)
         {
             return CanExecute(sim, null);
@@ -136,20 +184,24 @@
 
         public bool CanExecute(RTSSimulation sim, List<String> errors)
         {
-            // Costs are evaluated only if requirements pass, because && short-circuits; while the
-            // sim is queuing events, nothing can execute.
-            bool canExecute = RequirementsMet(sim, errors);
-
-            canExecute = canExecute && EvaluateCosts(sim, errors);
-
+            return EvaluateOutcome(sim, errors) == UserCommandOutcome.Ready;
+        }
+
+        /// <summary>
+        /// Tells what would stop the command right now, or Ready if nothing would. The command is
+        /// not processed and ProcessOutcome keeps its value.
+        /// </summary>
+        public UserCommandOutcome EvaluateOutcome(RTSSimulation sim, List<String> errors)
+        {
+            UserCommandOutcome outcome = RunChecks(sim, errors);
+
+            // While the sim is queuing events, nothing can execute; no message is added for that.
             // A null sim skips the queue check, so the result then depends only on requirements
             // and costs.
-            if (sim != null)
-            {
-                canExecute = canExecute && !sim.QueueSimEvents;
-            }
-
-            return canExecute;
+            if (outcome == UserCommandOutcome.Ready && sim != null && sim.QueueSimEvents)
+                return UserCommandOutcome.SimQueuing;
+
+            return outcome;
         }
 
         protected virtual void ApplyCosts(RTSSimulation sim)
@@ -159,23 +211,30 @@
         public override void OnProcess(RTSSimulation sim)
         {
             List<String> errors = new List<string>();
-            // When a check fails, OnProcess asserts with the collected errors and returns before
-            // ApplyCosts, so nothing is charged and Execute does not run.
-            if (!RequirementsMet(sim, errors))
+            // Forget an earlier run first, so its result does not survive a check that throws.
+            this.ProcessOutcome = UserCommandOutcome.NotProcessed;
+            this.ProcessErrors = errors.AsReadOnly();
+
+            // When a check fails, OnProcess records which one, asserts with the collected errors
+            // and returns before ApplyCosts, so nothing is charged and Execute does not run.
+            this.ProcessOutcome = RunChecks(sim, errors);
+            if (this.ProcessOutcome == UserCommandOutcome.RequirementsNotMet)
             {
                 BFDebug.Assert("{0} : Requirements not met. {1}", GetType().Name, errors.Join("\n"));
                 return;
             }
 
-            if (!EvaluateCosts(sim, errors))
+            if (this.ProcessOutcome == UserCommandOutcome.CostsNotMet)
             {
                 BFDebug.Assert("{0} : Costs not met. {1}", GetType().Name, errors.Join("\n"));
                 return;
             }
 
             // Costs are applied before Execute, so Execute sees the simulation after the charge.
+            this.ProcessOutcome = UserCommandOutcome.Executing;
             ApplyCosts(sim);
             Execute(sim);
+            this.ProcessOutcome = UserCommandOutcome.Executed;
         }
     }
 
